Putting a lyokoguerrier into a scanner ignores who is already involved. If the scanner holds someone else, that occupant is silently overwritten and can no longer be found by name. If the newcomer already waits in another scanner, he ends up in both, and freeing him by name empties only one.

Nobody should be displaced, and nobody should be in two scanners at once. When the requested scanner is taken, he should stay in the one he has, or else go to a free, plugged-in one. If none exists, nothing should change. Callers should learn which scanner took him, if any.

The three activation methods, activer_transf, activer_scann and activer_devirt, all go straight to occuper, and occuper writes nomOccupant, etat and puissance without looking at anything first. It does not ask whether the scanner already has an occupant, nor whether the person named is already registered in a different scanner. Both situations leave the list of scanners inconsistent, and nothing in these lines notices.

Take the overwrite first. Scanner 1 holds "A" in state occupe with puissance 100, and scanners 0 and 2 are plugged in and empty. Calling activer_scann("B") on scanner 1 today sets nomOccupant to "B", leaves etat at occupe and puissance at 100, and "A" is gone from every scanner. The scan card code calls vider() directly on the result of getScannerByName, with no check in between, so when it later tries to release "A" it most likely fails on a null reference.

With the new behaviour the same call finds that scanner 1 belongs to somebody else, finds that "B" is in no scanner yet, and picks the first plugged-in free one, which is scanner 0. "A" stays in scanner 1, "B" is in scanner 0 with etat occupe and puissance 100, and the call returns scanner 0. Both names remain reachable, which is what the name-based callers depend on.

The duplicate is the second case. "A" waits in scanner 0 and activer_devirt("A") is called on the empty scanner 2. Today scanner 2 becomes devirt for "A" while scanner 0 still says occupe for "A". A release by name deals with one scanner, so the other remains taken by a person who has left, and it also stops counting as free in isThereBrancher_et_Libre. Under the new lines scanner 0 is emptied through vider before scanner 2 is filled.

I fix this inside occuper and not in the callers. All three activations pass through it, so one rule covers transfer, scan and dévirtualisation. The scan path in LyokoGuerrier already asks isThereBrancher_et_Libre before it activates, but that only says that some scanner is free, not that the one with idScanner is. That mismatch is what lets an occupied scanner be hit even after a check that looks sufficient.

A plain refusal is the obvious alternative, and I do not like it as the first answer. The scan path ignores any result, so a refused lyokoguerrier would be treated as scanned while sitting in no scanner. Since that path has just established that a plugged-in free scanner exists, sending him there gives a sound state without touching the caller. Refusal remains only for when there is truly nowhere to go.

The order of preference matters. The requested scanner wins when it is empty or already his, so every call that is sound today lands exactly where it does now. If it belongs to another and he already has a scanner, he stays in his own and only its state is updated; moving him to a third place would be a surprise for no gain. Only someone with no scanner at all is sent to a free one.

I decide whether the requested scanner is empty on etat alone, not on puissance. The existing search for a free scanner demands etat eteint and puissance 0 together with activable, and I keep that condition word for word for the search. For the requested scanner I want to reject only a real occupant, because a stricter test could turn away calls that work today. In the same spirit I do not reject a requested scanner that is empty but unplugged: that is accepted now, dévirtualisation may rely on it, and it displaces nobody.

The search for a free scanner already exists as the loop in isThereBrancher_et_Libre, except that it answers yes or no. I turn that loop into a private lookup returning the scanner or null, and let the public method report whether it found one. The answer for callers is the same, and the check and the choice of destination cannot drift apart.

The dévirtualisation bar needs care. activer_devirt animates the bar using its own id, which would be the wrong scanner once somebody can be placed elsewhere. It has to use the id of the scanner that really took him, and it must not start a bar at all when nobody was placed. The power animation in occuper follows the same rule and uses the destination's id.

The activation methods return the scanner used, or null. They return nothing today, and a call written as a plain statement, like the one in LyokoGuerrier, compiles unchanged. What I still have to check is whether other code keeps using idScanner after activation, since in the redirected case it would name the scanner that was asked for. The returned value gives such code the right id; the portrait display reads nomOccupant scanner by scanner, so it follows by itself.

When all three scanners belong to other people, the destination is null and occuper leaves before writing anything or emptying anything. The same happens if the only empty scanner left is unplugged and was not the one asked for. The comment above vider also needs to change, because it names only virtualisation and return to earth as reasons for leaving, and moving to another scanner becomes a third.

A test should build three scanners and pin down five things: an empty requested scanner is used as before; a taken one keeps its occupant and the newcomer lands in the first plugged-in free one; moving from one scanner to another leaves exactly one holding the name; asking again for one's own scanner only changes the state; and with no place left, null comes back and every nomOccupant, etat and puissance is untouched. For dévirtualisation it should also verify that the bar is started for the returned scanner's id. The animation calls go through ActionsF.scanners, so a test probably needs a substitute there.

@@ -14,6 +14,7 @@
 
 	public int id;
 	public int etat = ETAT.eteint;
+	//un lyokoguerrier n'occupe jamais deux scanners, et n'en déloge jamais un autre
 	public string nomOccupant = string.Empty;
 	public int puissance;//charge du scanner pour son occupant (0 à 100)
 	public bool activable = true;//branché
@@ -50,14 +51,32 @@
 
 	public static bool isThereBrancher_et_Libre()
 	{
+		return getBrancher_et_Libre() != null;
+	}
+
+	// premier scanner branché et libre, null s'il n'y en a pas
+	private static Scanner getBrancher_et_Libre()
+	{
 		foreach (Scanner s in liste)
 		{
 			if (s.activable && s.etat == ETAT.eteint && s.puissance == 0)
 			{
-				return true;
+				return s;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	// vide tout autre scanner où ce lyokoguerrier est encore enregistré
+	private static void quitterAutres(string nom, Scanner garde)
+	{
+		foreach (Scanner s in liste)
+		{
+			if (s != garde && s.etat != ETAT.eteint && s.nomOccupant == nom)
+			{
+				s.vider();
+			}
+		}
 	}
 
 	public static void restartALL()
@@ -99,31 +118,63 @@
 		ActionsF.scanners.animerscannerpower(id);
 	}
 
-	public void activer_transf(string nom)
+	// les activations renvoient le scanner réellement occupé, null si aucun ne peut accueillir le lyokoguerrier
+	public Scanner activer_transf(string nom)
 	{
-		occuper(nom, ETAT.occupe);
+		return occuper(nom, ETAT.occupe);
 	}
 
-	public void activer_scann(string nom)
+	public Scanner activer_scann(string nom)
 	{
-		occuper(nom, ETAT.occupe);
+		return occuper(nom, ETAT.occupe);
 	}
 
-	public void activer_devirt(string nom)
+	public Scanner activer_devirt(string nom)
 	{
-		occuper(nom, ETAT.devirt);
-		ActionsF.scanners.animerBarreVirtDevirt(id);
+		Scanner s = occuper(nom, ETAT.devirt);
+		if (s != null)
+		{
+			ActionsF.scanners.animerBarreVirtDevirt(s.id);
+		}
+		return s;
 	}
 
-	private void occuper(string nom, int nouvelEtat)
+	private Scanner occuper(string nom, int nouvelEtat)
 	{
-		nomOccupant = nom;
-		etat = nouvelEtat;
-		puissance = 100;
-		ActionsF.scanners.animerscannerpower(id);
+		Scanner s = choisirPour(nom);
+		if (s == null)
+		{
+			return null;
+		}
+		quitterAutres(nom, s);
+		s.nomOccupant = nom;
+		s.etat = nouvelEtat;
+		s.puissance = 100;
+		ActionsF.scanners.animerscannerpower(s.id);
+		return s;
 	}
 
-	// l'occupant sort du scanner (virtualisé ou revenu sur terre)
+	// ce scanner s'il est vide ou déjà à lui, sinon celui où il se trouve, sinon un scanner branché et libre
+	private Scanner choisirPour(string nom)
+	{
+		if (accepte(nom))
+		{
+			return this;
+		}
+		Scanner actuel = getScannerByName(nom);
+		if (actuel != null)
+		{
+			return actuel;
+		}
+		return getBrancher_et_Libre();
+	}
+
+	private bool accepte(string nom)
+	{
+		return etat == ETAT.eteint || nomOccupant == nom;
+	}
+
+	// l'occupant sort du scanner (virtualisé, revenu sur terre ou passé dans un autre scanner)
 	public void vider()
 	{
 		raz();
